The minimum stock import test works with a single branch, so it says little about the branch column. If a barcode import ignored the branch code and changed every existing minimum of that SKU, all the checks would still pass. We want the scenario to cover the same product at two branches with different minimums. It should show that each imported value lands at its own branch, that a barcode import leaves the other branch and the other SKU alone, and that a rejected import leaves both branches as they were. No existing check should get weaker.

A minimum belongs to a pair, a SKU and a branch, and the test only varies the first half of it. It builds a product with two SKUs, saves one Sucursal, and writes a file with one data line that sets 4 there. The barcode import then raises the first SKU to 9, and the last import must throw because of an unknown barcode. Every line of every import carries the same suc.Codigo, so nothing in the scenario can tell whether that code is used to choose the row or merely accepted.

The gap is clearest in the barcode import. Suppose it looked up existing rows by barcode only and wrote the new minimum to all of them. Today cb1 has exactly one row after the product import, so that row goes from 4 to 9, the Single() call succeeds and the value matches. The lookup by product code and branch returns 4 and 9 as expected. The fault passes unnoticed, although at an installation with several branches it would overwrite minimums that nobody asked to change.

The product import is a little better covered, since the test already requires every returned row to carry suc.Codigo. That catches a stray row at another branch, but it does not show that two lines for the same product are kept apart. An import that grouped its lines by product code and kept the last minimum would behave correctly with one line and wrongly with two.

I extend the existing scenario instead of writing a second test beside it. The setup is most of the work here: product, company link, two SKUs with internal barcodes, branch, saved format and parsed file. A separate test would either copy all of that or force it into helpers, and the new questions are about the same three imports in the same order. One more branch, called otra, and one more data line are enough to make the branch code matter. The second barcode also gets a local name, cb2, because the test needs to ask about that SKU directly.

The values are chosen so that a mix-up shows. The file gives 4 at the first branch and 7 at the second. After the product import I expect four rows in total, 4 and 4 at suc and 7 and 7 at otra. The total matters because filtering by branch alone would hide a row at some third branch, which the present check on every row does catch. With the count and the two filtered lists together, that guarantee stays. An import that kept only the last line per product would give 7 and 7 at the first branch, or no rows there, and fail.

After the barcode import sets 9 for cb1 at suc, exactly one of the four values should have moved. Under the barcode-only fault described above, both rows of cb1 would become 9, so the search for a single row with 9 finds two and the test fails. The combined lookups then pin the whole grid: the product key gives 4 and 9 at the first branch and 7 and 7 at the second, while the barcode keys give 9 and 7 for cb1 and 4 and 7 for cb2.

Two existing checks cannot stay as written. Both read GetStockMinimoPorSKUs for cb1 and call Single() on the result, which is right only while the SKU has one branch. With two branches it should return two rows, so I check that there are two, that exactly one holds 9 and that exactly one holds 7. This is stricter than before and does not depend on the order of the rows. It does rest on the method returning one row per branch, which is probably so given how the product reading behaves, and a run against the database has to confirm it.

The rejected import deserves the same treatment. Its valid line today targets only the first branch, so I add a valid line for cb1 at otra, also with minimum 1, ahead of the unknown barcode. If the import wrote line by line before failing, or undid only part of its work, a 1 would remain at one of the branches. Reading cb1 again must still give 9 and 7. The expected exception remains BusinessException.

The comments need to follow. The opening description speaks of one branch, and those beside the file contents, the product check and the last reading describe a single line or value. Nothing outside the test changes, and the saved format keeps its fields and separator, since the second data line has the same shape as the first.

@@ -1,9 +1,10 @@
 /*
  * Covers minimum stock import for one product that has two SKUs, each with an internal barcode, at
- * one branch. It saves a product-level import format, parses a file with it, and imports by
- * product code. It then imports by SKU barcode and reads the results back keyed by product code
- * and by barcode. A last SKU import with an unknown barcode must throw and leave the earlier value
- * in place.
+ * two branches with different minimums. It saves a product-level import format, parses a file with
+ * it, and imports by product code. It then imports by SKU barcode at one branch and reads the
+ * results back keyed by product code and by barcode; the other branch and the other SKU must keep
+ * their values. A last SKU import with an unknown barcode must throw and leave the earlier values
+ * in place at both branches.
  */
 using System;
 using System.IO;
@@ -36,16 +37,24 @@
             sku1.CodigosBarras.Add(new CodigoBarra { CodigoBarras = cb1, EsInterno = true });
             F.SaveObject(sku1);
             var sku2 = new SKUEmpresa { ProductoEmpresa = pe, SKU = new SKU { Producto = prod, Codigo = U() } };
-            sku2.CodigosBarras.Add(new CodigoBarra { CodigoBarras = "CB" + U(), EsInterno = true });
+            var cb2 = "CB" + U();
+            sku2.CodigosBarras.Add(new CodigoBarra { CodigoBarras = cb2, EsInterno = true });
             F.SaveObject(sku2);
             var suc = new Sucursal { Codigo = "S" + U(), Nombre = "Suc " + U(), IDEmpresa = 1 };
             F.SaveObject(suc);
+            var otra = new Sucursal { Codigo = "S" + U(), Nombre = "Suc " + U(), IDEmpresa = 1 };
+            F.SaveObject(otra);
 
             // The file the screen reads, parsed with a saved product format.
             var path = Path.GetTempFileName();
-            // A header line followed by one data line that sets minimum 4 for the product at the
-            // branch.
-            File.WriteAllLines(path, new[] { "codigo;sucursal;minimo", prod.Codigo + ";" + suc.Codigo + ";4" });
+            // A header line followed by two data lines for the product: minimum 4 at the first
+            // branch and 7 at the second.
+            File.WriteAllLines(path, new[]
+            {
+                "codigo;sucursal;minimo",
+                prod.Codigo + ";" + suc.Codigo + ";4",
+                prod.Codigo + ";" + otra.Codigo + ";7",
+            });
             var formato = new DataImportFormat { Name = "SM " + U(), Type = DataImportType.StockMinimoProducto, Fields = "CodigoInterno,CodigoSucursal,StockMinimo", FieldSeparator = ";" };
             F.SaveDataImportFormat(formato);
             // The format is fetched back from the store by name, so parsing uses the saved
@@ -56,29 +65,43 @@
 
             F.ImportacionMasivaStockMinimoProductos(lineas);
             var items = F.GetStockMinimoPorProductos(new[] { prod.Codigo }.ToList())[prod.Codigo];
-            // The single product line sets minimum 4 on both of the product's SKUs at that branch.
-            Assert.Equal(new double?[] { 4, 4 }, items.Select(x => x.StockMinimo));
-            Assert.All(items, x => Assert.Equal(suc.Codigo, x.SucursalCodigo));
+            // Each product line sets its minimum on both of the product's SKUs, at its own branch
+            // only. The count rules out rows at any other branch.
+            Assert.Equal(4, items.Count());
+            Assert.Equal(new double?[] { 4, 4 }, items.Where(x => x.SucursalCodigo == suc.Codigo).Select(x => x.StockMinimo));
+            Assert.Equal(new double?[] { 7, 7 }, items.Where(x => x.SucursalCodigo == otra.Codigo).Select(x => x.StockMinimo));
 
-            // The SKU import changes only the first SKU, setting it to 9.
+            // The SKU import changes only the first SKU at the first branch, setting it to 9.
             F.ImportacionMasivaStockMinimoSKUs(new[] { new ImportSKUStockMinimoEntitySelectionData { CodigoBarras = cb1, CodigoSucursal = suc.Codigo, StockMinimo = 9 } }.ToList());
-            Assert.Equal(9, F.GetStockMinimoPorSKUs(new[] { cb1 }.ToList())[cb1].Single().StockMinimo);
+            // The barcode has one row per branch, and the second branch keeps its 7.
+            var filas = F.GetStockMinimoPorSKUs(new[] { cb1 }.ToList())[cb1];
+            Assert.Equal(2, filas.Count());
+            Assert.Single(filas, x => x.StockMinimo == 9);
+            Assert.Single(filas, x => x.StockMinimo == 7);
             var todos = F.GetAllSKUsSucursalInDataBase();
-            // Both lookups key on a code and a branch code joined by an underscore. The product
-            // key holds 9 for the first SKU and 4 for the second, sorted because their order is
-            // not fixed.
+            // Both lookups key on a code and a branch code joined by an underscore. At the first
+            // branch the product key holds 9 for the first SKU and 4 for the second, sorted
+            // because their order is not fixed.
             Assert.Equal(new double?[] { 4, 9 }, todos.DiccionarioPorProducto[prod.Codigo + "_" + suc.Codigo].Select(x => x.StockMinimo).OrderBy(x => x));
+            Assert.Equal(new double?[] { 7, 7 }, todos.DiccionarioPorProducto[prod.Codigo + "_" + otra.Codigo].Select(x => x.StockMinimo));
             Assert.Equal(9, todos.DiccionarioPorSKU[cb1 + "_" + suc.Codigo].Single().StockMinimo);
+            Assert.Equal(7, todos.DiccionarioPorSKU[cb1 + "_" + otra.Codigo].Single().StockMinimo);
+            Assert.Equal(4, todos.DiccionarioPorSKU[cb2 + "_" + suc.Codigo].Single().StockMinimo);
+            Assert.Equal(7, todos.DiccionarioPorSKU[cb2 + "_" + otra.Codigo].Single().StockMinimo);
 
             // An unknown code aborts the whole import: nothing of it is written.
             Assert.Throws<BusinessException>(() => F.ImportacionMasivaStockMinimoSKUs(new[]
             {
                 new ImportSKUStockMinimoEntitySelectionData { CodigoBarras = cb1, CodigoSucursal = suc.Codigo, StockMinimo = 1 },
+                new ImportSKUStockMinimoEntitySelectionData { CodigoBarras = cb1, CodigoSucursal = otra.Codigo, StockMinimo = 1 },
                 new ImportSKUStockMinimoEntitySelectionData { CodigoBarras = "nope" + U(), CodigoSucursal = suc.Codigo, StockMinimo = 1 },
             }.ToList()));
-            // The first line of the failed batch would have set 1, yet the value is still 9, so
-            // the failed import wrote nothing.
-            Assert.Equal(9, F.GetStockMinimoPorSKUs(new[] { cb1 }.ToList())[cb1].Single().StockMinimo);
+            // The valid lines of the failed batch would have set 1 at each branch, yet the values
+            // are still 9 and 7, so the failed import wrote nothing.
+            filas = F.GetStockMinimoPorSKUs(new[] { cb1 }.ToList())[cb1];
+            Assert.Equal(2, filas.Count());
+            Assert.Single(filas, x => x.StockMinimo == 9);
+            Assert.Single(filas, x => x.StockMinimo == 7);
         }
     }
 }
